The HUD tests check only narrow samples of several behaviours. The compact layout test looks at one of ten rows, so a row placed wrongly elsewhere in the grid goes unnoticed, and a HUD with fewer than seven effects is never laid out. The plug-in-gated pearl is tested only as an active effect, never as an ObjectDB prefab reached by the scan. No test re-adds an effect after its icon has been restored, and the audit is never run long enough without changes to show that it stays quiet. The wanted result is cases that cover these paths.

The test class drives a fake world through `World.Play` and reads icon names, log counts and row transforms. Most cases check one example of each behaviour. The weakest is the compact layout test. It adds ten effects and then checks only `rows[9]` (position, icon size, timer placement, name hidden, cooldown hidden) plus the cooldown of `rows[0]`. The comment calls the layout "seven to a line", but only one cell of the grid is pinned. A layout that put `rows[3]` or `rows[8]` in the wrong column, or sized only the last row correctly, would still pass.

For the grid I want checks that follow from the seven-per-line rule itself, not more absolute coordinates. Every row should share its x with the row seven places earlier (`rows[i % 7]`). Every row should share its y with the first row of its line (`rows[i / 7 * 7]`). The second line should sit below the first. Adjacent columns should differ. Every row should also carry the 32 by 32 icon, the timer at (0, -27) and a disabled name. The existing test pins those values only for `rows[9]`. This way the one absolute point already asserted, (-80, -56), anchors the grid and the loop fixes the rest relative to it. I also assert that there are exactly ten rows, since the comment already says the nine effects and the potion make ten.

I leave the cooldown checks as they are. The existing comment says only that the potion row hides the cooldown and the first row keeps it. Extending that to every other row would rest on a rule these tests do not state.

The second layout gap is a short HUD. With three effects there is a single line. If the grid is computed from the row index, as the seven-to-a-line rule suggests, the third row should sit in the same column as `rows[9]` in the full case, so its x should be -80. All three rows should share one y. Under the present tests nothing exercises fewer than seven rows.

Reading the row list takes a reflection call on the private `m_statusEffects` field of `Hud`. Two tests now need it, so I move it into a small private static helper in the test class. The reflection is written once, and the comment in the compact test that explained it is updated to point at the helper. The helper sits beside `AddAndRetire`, the class's other helper.

The pearl test registers `nova.chitinarmor` in `Chainloader.PluginInfos` and checks that an active pearl's icon changes on the next frame. That covers the HUD refresh path only. The ObjectDB scan also swaps prefabs that are never active, as the scan test shows with `SE_Shelter`. Whether the scan also honours the plug-in gate is untested. The new case puts `SE_ChitinPearl` into ObjectDB through `world.Prefab`. It checks that the icon stays vanilla after the first half-second frame, registers the plug-in, and then plays 2 s. The comment in the first icon-swap test says the first frame's scan is done and the next comes at 2.5 s, so the 2 s of play should reach exactly that scan. The icon should then be `PSH_nova_chitin_pearl`. If the scan checked the gate only once at start-up, the prefab would keep its vanilla icon and this case would fail, which is the point of it.

The first icon-swap test reaches three mapped names by three routes but uses each name once. I add a theory that feeds the mapped prefab names the other tests already rely on: `SE_Rested` to `PSH_rested`, `SE_Shelter` to `PSH_shelter` and `SE_Wet` to `PSH_wet`. It checks the swap after one half-second frame and checks that no "Unmapped status:" line names the effect. This pins the direct prefab-name path per name and guards against a mapped name also being reported as unmapped.

The unmapped test logs one effect once. A plausible fault is a single "already logged" flag rather than a per-name record. Then the first unmapped effect would be logged and every later one silently dropped. Adding a second unmapped effect, `SE_Other` with display name "Enigma", to the same ten frames and asserting a count of one for each name and a vanilla icon for each covers that. The test name still holds, since each effect is logged once, but the comment needs "names" in the plural.

The scan test removes `SE_Wet` and checks that a later scan restores `vanilla_SE_Wet`. What happens after that is untested. If the player gets the effect back, the new instance should be swapped again by the next HUD refresh. It should keep the swapped icon through later scans, because it is active again. A bug here would be the plug-in remembering the name as retired and either refusing to swap it or restoring it again on the next scan.

The new case removes the effect, plays 2 s to reach the scan at 2.5 s, and checks that the icon is vanilla. That matches what the existing test reaches with 0.5 s plus 1.5 s. It then adds the effect again through `GetSEMan().AddStatusEffect`, plays half a second and expects `PSH_wet` on the returned instance. Then it plays 2 s more and expects `PSH_wet` still.

`AddAndRetire` shows that `AddStatusEffect` hands back a separate instance. So the assertions read the returned effect, not the retired one. I do not assert on the retired instance after re-adding, because nothing in these tests says what a stale clone should show once its name is active again.

The audit test proves one report at 15 s and a second at 135 s after a change at 80 s. The comment notes there is no report in between. The timing suggests reports are considered about once a minute after the first, at 15, 75 and 135 s, and emitted only when the matched set differs. That is probably so, but the existing case only shows silence between two reports with a change in the middle.

The new audit case adds only `SE_Rested` and plays 15 one-second frames. It expects one report, then plays 120 more one-second frames with nothing added. Under a correct plug-in the count of "Icon audit" stays 1, and the single report reads "Icon audit: 1/68 matched". If the plug-in reported on a timer regardless of changes, the count would reach 3 by 135 s, and this case would catch that.

Concrete values make the layout checks clear. Today, with ten rows, only `rows[9]` at (-80, -56) is pinned. With the loop, `rows[2]` must also have x = -80 and `rows[9]`'s y must equal `rows[7]`'s. With three rows, `rows[2]` must have x = -80 and the same y as `rows[0]`. For the audit, the present test never runs past 135 s without a change; the new one runs to 135 s without one and expects the count to stay at 1.

No existing assertion is dropped or loosened. The compact test gains checks and its reflection moves into the helper. The unmapped test gains a second effect. Everything else is new cases, and the class header comment gains a sentence naming what they cover.

@@ -5,7 +5,9 @@
  * vanilla icon. Other tests cover the compact row layout, the periodic ObjectDB scan that swaps
  * prefabs and restores icons of effects no longer active, and the audit log of matched names. Time
  * moves only through World.Play, so the number and length of frames decide when scans and reports
- * run.
+ * run. Further cases walk every row of the compact grid and a short single line, the ObjectDB
+ * pearl once its plug-in loads, an effect that returns after its restore, and an audit that stays
+ * quiet while nothing changes.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,6 +48,22 @@
             Assert.Equal("PSH_wet", byType.m_icon.name);
         }
 
+        [Theory]
+        [InlineData("SE_Rested", "PSH_rested")]
+        [InlineData("SE_Shelter", "PSH_shelter")]
+        [InlineData("SE_Wet", "PSH_wet")]
+        public void IconSwap_MatchesEachMappedPrefabNameOnTheFirstFrame(string prefabName, string iconName)
+        {
+            using var world = new World();
+            StatusEffect effect = world.Add(prefabName);
+
+            world.Play(0.5f);
+
+            // A mapped name is swapped and never reported as unmapped.
+            Assert.Equal(iconName, effect.m_icon.name);
+            Assert.Equal(0, world.Count("Unmapped status: " + prefabName));
+        }
+
         [Fact]
         public void IconSwap_ChitinPearlOnlyWhileItsPluginIsLoaded()
         {
@@ -58,6 +76,22 @@
             // the effect being added again.
             Chainloader.PluginInfos["nova.chitinarmor"] = new PluginInfo();
             world.Play(0.5f);
+
+            Assert.Equal("PSH_nova_chitin_pearl", pearl.m_icon.name);
+        }
+
+        [Fact]
+        public void IconSwap_ChitinPearlPrefabIsSwappedByTheScanOnceItsPluginLoads()
+        {
+            using var world = new World();
+            // The pearl is only in ObjectDB, so no HUD refresh sees it and only a scan can swap it.
+            StatusEffect pearl = world.Prefab("SE_ChitinPearl");
+            world.Play(0.5f);
+            Assert.Equal("vanilla_SE_ChitinPearl", pearl.m_icon.name);
+
+            Chainloader.PluginInfos["nova.chitinarmor"] = new PluginInfo();
+            // Two seconds of play reach the next scan at 2.5 s.
+            world.Play(2f);
 
             Assert.Equal("PSH_nova_chitin_pearl", pearl.m_icon.name);
         }
@@ -85,13 +119,16 @@
         {
             using var world = new World();
             StatusEffect unknown = world.Add("SE_Unknown", "Mystery");
-
-            // Ten half-second frames span several refreshes and scans, yet the unmatched name is
-            // logged only once.
+            StatusEffect other = world.Add("SE_Other", "Enigma");
+
+            // Ten half-second frames span several refreshes and scans, yet each unmatched name is
+            // logged only once, and logging the first does not silence the second.
             world.Play(5f);
 
             Assert.Equal("vanilla_SE_Unknown", unknown.m_icon.name);
             Assert.Equal(1, world.Count("Unmapped status: SE_Unknown"));
+            Assert.Equal("vanilla_SE_Other", other.m_icon.name);
+            Assert.Equal(1, world.Count("Unmapped status: SE_Other"));
         }
 
         [Fact]
@@ -108,8 +145,8 @@
 
             world.Play(1f);
 
-            // The row list is a private field on Hud, so it is read by reflection.
-            var rows = (List<RectTransform>)typeof(Hud).GetField("m_statusEffects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(world.Hud);
+            // The row list is a private field on Hud, so Rows reads it by reflection.
+            var rows = Rows(world);
             Assert.Equal(new Vector2(-80f, -56f), rows[9].anchoredPosition);
             var icon = (RectTransform)rows[9].Find("Icon");
             Assert.Equal(new Vector2(32f, 32f), icon.sizeDelta);
@@ -120,6 +157,40 @@
             // for the first row.
             Assert.False(rows[9].Find("Cooldown").gameObject.activeSelf);
             Assert.True(rows[0].Find("Cooldown").gameObject.activeSelf);
+
+            // Every row sits in the column of the row seven before it and on the line of its
+            // line's first row, and every row has the compact icon, timer and hidden name.
+            Assert.Equal(10, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal(rows[i % 7].anchoredPosition.x, rows[i].anchoredPosition.x);
+                Assert.Equal(rows[i / 7 * 7].anchoredPosition.y, rows[i].anchoredPosition.y);
+                Assert.Equal(new Vector2(32f, 32f), ((RectTransform)rows[i].Find("Icon")).sizeDelta);
+                Assert.Equal(new Vector2(0f, -27f), ((RectTransform)rows[i].Find("TimeText")).anchoredPosition);
+                Assert.False(rows[i].Find("Name").GetComponent<TMP_Text>().enabled);
+            }
+            Assert.NotEqual(rows[0].anchoredPosition.x, rows[1].anchoredPosition.x);
+            Assert.True(rows[7].anchoredPosition.y < rows[0].anchoredPosition.y);
+        }
+
+        [Fact]
+        public void CompactHud_KeepsFewerThanSevenRowsOnOneLine()
+        {
+            using var world = new World();
+            foreach (string name in new[] { "SE_Rested", "SE_Wet", "SE_Shelter" })
+            {
+                world.Add(name, null, 60f);
+            }
+
+            world.Play(1f);
+
+            var rows = Rows(world);
+            Assert.Equal(3, rows.Count);
+            // The three rows share one line, and the third takes the same column as the third
+            // icon of a full line.
+            Assert.Equal(rows[0].anchoredPosition.y, rows[1].anchoredPosition.y);
+            Assert.Equal(rows[0].anchoredPosition.y, rows[2].anchoredPosition.y);
+            Assert.Equal(-80f, rows[2].anchoredPosition.x);
         }
 
         [Fact]
@@ -140,6 +211,27 @@
             world.Play(1.5f);
 
             Assert.Equal("vanilla_SE_Wet", wet.m_icon.name);
+        }
+
+        [Fact]
+        public void Scan_SwapsAnEffectAgainWhenItReturnsAfterARestore()
+        {
+            using var world = new World();
+            StatusEffect wet = world.Add("SE_Wet");
+            world.Play(0.5f);
+            world.Player.GetSEMan().RemoveStatusEffect(wet);
+            // Two seconds of play reach the scan at 2.5 s, which restores the vanilla icon.
+            world.Play(2f);
+            Assert.Equal("vanilla_SE_Wet", wet.m_icon.name);
+
+            // The returning effect is a new instance, and the next HUD refresh swaps it.
+            StatusEffect again = world.Player.GetSEMan().AddStatusEffect(wet);
+            world.Play(0.5f);
+            Assert.Equal("PSH_wet", again.m_icon.name);
+
+            // A later scan sees it active again and leaves the swapped icon in place.
+            world.Play(2f);
+            Assert.Equal("PSH_wet", again.m_icon.name);
         }
 
         [Fact]
@@ -164,6 +256,14 @@
             StatusEffect newClone = AddAndRetire(world, newPrefab);
 
             Assert.Equal("new_vanilla", newClone.m_icon.name);
+        }
+
+        /// <summary>
+        /// Reads the HUD's row list, a private field on Hud, by reflection.
+        /// </summary>
+        private static List<RectTransform> Rows(World world)
+        {
+            return (List<RectTransform>)typeof(Hud).GetField("m_statusEffects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(world.Hud);
         }
 
         /// <summary>
@@ -208,5 +308,21 @@
             Assert.Equal(2, world.Count("Icon audit"));
             Assert.Contains("Icon audit: 2/68 matched", world.Log);
         }
+
+        [Fact]
+        public void Audit_StaysQuietWhileTheMatchesDoNotChange()
+        {
+            using var world = new World();
+            world.Add("SE_Rested");
+            world.Play(15f, 1f);
+            Assert.Equal(1, world.Count("Icon audit"));
+
+            // Two more minutes span the times at which a changed set would be reported, but
+            // nothing is added, so nothing more is written.
+            world.Play(120f, 1f);
+
+            Assert.Equal(1, world.Count("Icon audit"));
+            Assert.Equal(1, world.Count("Icon audit: 1/68 matched"));
+        }
     }
 }
